Project settings store the scene's width and length separately, with no single operation for turning the room a quarter turn. Anyone who wants a 12000 by 8000 scene to become 8000 by 12000 has to retype both numbers or juggle them in calling code. Offer a way to exchange the two in one call, leaving a square scene and all other settings untouched.

The constructor builds SceneWidth and SceneLength as two independent slider params. Each can be read and written through its Value, but nothing here treats them as a pair. Turning a room therefore falls to whoever holds the settings, and the obvious two-line version is wrong: with a width of 12000 and a length of 8000, assigning the length to the width and then the width to the length leaves 8000 by 8000, because the first write has already destroyed the old width. I want that exchange to live next to the params it concerns, so that the same call gives 8000 by 12000.

The exchange is only safe because both sliders accept the same range. Today that is a coincidence of two initializers which each spell out 50000 and 10, with a comment saying they match. If someone later widened only one of them, a swap could push a value outside the other's limits. I prefer to state the shared range once, as two private constants used by both params, rather than clamp inside the new method. Clamping would quietly change a dimension, and a second call would then no longer restore the starting size. With one range, even the extreme case of 50000 by 10 becomes 10 by 50000 and both values remain legal. The limits themselves do not move.

I read both values into locals before writing either. If they are equal, as with the default of 10000 by 10000, the method returns without assigning anything. I do not know from here whether a param stays quiet when it is given the value it already has, so the early return is what guarantees that a square scene causes no activity.

For an oblong scene there are two writes, and each param probably raises its own Changed event. During the first, a listener would see both dimensions equal to the old length: 8000 by 8000 in my example. Setting the two values by hand has the same intermediate state, so I accept it and describe it in the method's summary instead of inventing a way to batch notifications for this one case. Project reads SceneWidth and SceneLength straight from these params, so it picks up the new size without any work of its own. The method touches only the dimensions. It does not move or rotate objects placed in the scene, and whatever command ends up calling it will have to decide about that.

A test should start from 12000 by 8000, call the method and expect 8000 by 12000, then call it again and expect the starting size back. It should repeat this with 50000 by 10 to pin down the shared limits. A square scene should keep its size and raise no Changed event on either param, and SignalLevel and RoomType should hold their values throughout.

@@ -19,6 +19,12 @@
 public class ProjectSettings : BaseSetting
 {
     public const string Name = "ProjectSettings";
+
+    // One range for both scene dimensions: SwapSceneSize relies on every valid width being a
+    // valid length and the other way round.
+    private const int MinSceneSize = 10;
+    private const int MaxSceneSize = 50000;
+
     public ProjectSettings()
     {
         Location = SettingsLocation.Project;
@@ -26,14 +32,14 @@
         SceneWidth = new IntParam(AlbeDor.UI.Strings.Resources.Settings_SceneWidth, nameof(SceneWidth),
             ControlParamEnum.Slider)
         {
-            Maximum = 50000,
-            Minimum = 10,
+            Maximum = MaxSceneSize,
+            Minimum = MinSceneSize,
         };
         SceneLength = new IntParam(AlbeDor.UI.Strings.Resources.Settings_SceneLength, nameof(SceneLength),
             ControlParamEnum.Slider)
         {
-            Maximum = 50000,
-            Minimum = 10,
+            Maximum = MaxSceneSize,
+            Minimum = MinSceneSize,
         };
         // Uses its own property name as the display name and has only a lower bound of 1, which is
         // also its default.
@@ -145,4 +151,22 @@
         SignalLevel.Value = 1;
         SavedColors.Clear();
     }
+
+    /// <summary>
+    /// Exchanges scene width and length, as for a room turned by a quarter turn. A square scene is
+    /// left alone. The width is written first, so a handler that runs between the two writes sees
+    /// both dimensions equal to the old length. Objects in the scene are not moved.
+    /// </summary>
+    public void SwapSceneSize()
+    {
+        var width = SceneWidth.Value;
+        var length = SceneLength.Value;
+        if (width == length)
+        {
+            return;
+        }
+
+        SceneWidth.Value = length;
+        SceneLength.Value = width;
+    }
 }
